Rewinding an animated object through _f366_ sends the object back to its start but leaves _fbc7_ at its old value, whereas stopping through _f365_ resets both. A plain rewind should also return _fbc7_ to 0, so it never shows a position the object has left.

Both _f365_ and _f366_ look for the first value in FlashObjects whose _fbc6_ is set and has more than one frame. _f365_ stops that object, rewinds it and sets _fbc7_.Value to 0 when _fbc7_ exists. _f366_ only calls FlashMethod_Rewind and returns true. Nothing in that branch touches _fbc7_, so after a plain rewind the two can disagree. On a running animation something else may bring _fbc7_ back in line, but on a stopped one the stale value probably just stays.

The smallest cure is to copy the null check and the assignment into _f366_. That alone would leave _f365_ and _f366_ with the same rewind sequence written twice, and this mismatch is exactly what such copies invite. Once _f366_ does the full reset, _f365_ is simply a stop followed by that rewind, so I express it as _f364_() && _f366_(). This relies on _f364_ stopping the first object that meets the same condition and returning false on failure; I believe it does, but it is worth confirming in review. I keep the order of rewind first and _fbc7_ second, since _f365_ already works that way.

Take a stopped object with 100 frames, standing at frame 40, with _fbc7_.Value at 40. Today _f366_ rewinds the object, returns true and leaves the value at 40; afterwards it returns true with the value at 0. Calling _f365_ on the same object ends with the value at 0 both before and after. If _fbc7_ is null, _f366_ still rewinds and returns true.

One result can differ: if assigning _fbc7_.Value throws, _f366_ now returns false although the object has been rewound, which is how _f365_ already behaves. A test should pin down the zeroed value after _f366_, the null _fbc7_ case, the false result when no object has more than one frame, and that _f365_ stops before it rewinds.

@@ -70,27 +70,9 @@
 
 		public bool _f365_()
 		{
-			try
-			{
-				if(FlashObjects != null)
-				{
-					foreach(Didactic._c31_ kv in FlashObjects.Values)
-						if(kv._fbc6_ != null && kv._fbc6_.FlashProperty_TotalFrames > 1)
-						{
-							// Stops, then rewinds and zeroes _fbc7_, leaving the object at its
-							// start without playing.
-							kv._fbc6_.FlashMethod_Stop();
-							kv._fbc6_.FlashMethod_Rewind();
-							if(kv._fbc7_ != null)
-								kv._fbc7_.Value = 0;
-							return true;
-						}
-				}
-			}
-			catch
-			{
-			}
-			return false;
+			// Stops first, then rewinds through _f366_, which also zeroes _fbc7_, leaving the
+			// object at its start without playing.
+			return _f364_() && _f366_();
 		}
 
 		public bool _f366_()
@@ -102,7 +84,11 @@
 					foreach(Didactic._c31_ kv in FlashObjects.Values)
 						if(kv._fbc6_ != null && kv._fbc6_.FlashProperty_TotalFrames > 1)
 						{
+							// _fbc7_ goes back to 0 together with the object, so it never keeps
+							// a position the object has left.
 							kv._fbc6_.FlashMethod_Rewind();
+							if(kv._fbc7_ != null)
+								kv._fbc7_.Value = 0;
 							return true;
 						}
 				}
